The host reads commands only from standard input and always exits with code 0, so a scenario can be replayed by piping it in but never checked. A scenario file cannot carry comments, and a blank line just prints the usage text. I want the host to run a scenario file named on the command line, echo each command before its report, and skip blank lines and lines starting with #. I also want an `expect TEXT` command (or `expect !TEXT`) that checks the current report without running a frame. Any failed check should make the exit code non-zero, so scenarios can run unattended.

Today `Main` is `void`. It calls `start`, prints the first report, then loops on `Console.ReadLine` until `Engine.quit` is set or the input ends. It hands every line to `run` and prints a report after each one. `run` trims the line and splits off the first word. Anything it does not recognise, including an empty line, falls into the default branch, which prints the command list and returns without running frames. So the only way to replay a scenario is to pipe a file into standard input, and the only output is a stream of reports that someone has to read by eye.

That leaves three gaps. First, nothing can say what a report should contain, so a replayed scenario cannot fail. Second, the process exit code is always 0 because `Main` returns nothing, so nothing outside the host can tell a good run from a bad one. Third, a scenario file cannot be annotated. A comment line would be treated as an unknown command, and a blank line used to separate steps prints the usage text and an extra report. When input is piped, the output does not show which command produced which report either, because the typed text is not echoed.

The most useful check is one that reads the report the same way the job tests do. They assert that the report starts with, or contains, a fragment such as "shown player pause" or "scene menu | shown tutorial |". A substring check against `report()` covers those cases directly. I add a `!` prefix meaning "must not contain", because a scenario often needs to show that a button has gone or that the scene has changed. I avoid a richer syntax, such as field names or regular expressions. The report's field layout is what the tests already rely on, and a plain substring keeps the check as readable as the report line itself.

The check belongs in `run`, as a new `case "expect"`, not in `Main`. The tests drive the host through `host.run`, so an expectation written there should behave the same as one in a script. If `run` handled it, `Main` would not need to parse the line twice. The check itself lives in a small public `check` method. It returns whether the expectation held, prints "ok expect …" or "FAILED expect …", and counts failures in a static `failures` field. `start` resets that counter next to `Engine.quit = false`, so each test that calls `host.start()` begins clean. `Main` turns the counter into its result: 1 if any expectation failed, otherwise 0.

The expect case must return without calling `Engine.Frame`, the same way `wait` and the default branch return early. A check that advanced the game by two frames would change what it checks, and two expectations in a row would test different states. I put a comment on the case saying so, because the comment above `run` says a command runs one more frame afterwards. Since no frame runs, the report `Main` prints after the check is identical to the one that was checked. That makes it the natural place to read the state when a check fails, so `check` prints just its verdict and not a second copy of the report.

A bare `expect` with no text would be a substring check against the empty string, which always passes. I guard the case with `when arg != ""`, so a bare `expect` falls into the default branch and prints the command list like any other malformed command. The split in `run` keeps whatever follows the first space verbatim. So `expect  x` with two spaces looks for " x", which is literally what was written. `expect !` with nothing after the mark looks for an empty string that is always present, so it fails. That is a loud result for a meaningless line, which I prefer to a silent pass.

For the script file, `Main` takes `string[] args`. When an argument is given, it reads from `File.OpenText(args[0])` instead of `Console.In`. That needs `using System.IO`. I keep the original `while(!Engine.quit && (line = input.ReadLine()) != null)` shape instead of switching to an enumerating `foreach` over `File.ReadLines`. The order matters. The present loop tests `Engine.quit` before it reads, so an interactive session that quits does not wait for one more typed line, and I do not want to lose that. The reader is typed as `TextReader`, which both branches of the conditional share, and it is disposed at the end only when it is the file. Disposing `Console.In` would be wrong.

`Main` now trims each line and skips it without a report if it is empty or starts with `#`. This applies both to a script and to standard input. That is a visible change for interactive use: pressing Enter on an empty line used to print the command list and a report, and now prints nothing. I think that is acceptable, since the old output was a side effect of an unknown command rather than a feature. The benefit is that piped scenarios and file scenarios behave the same. Only in script mode is each command echoed as "> " plus the line before its output. Interactively the user has just typed it, so an echo would only double it.

Changing `Main` from `void Main()` to `int Main(string[] args)` is compatible for everything else. The tests never call `Main`. They call `start`, `run` and `report`, whose signatures and results stay as they are. `report` itself is untouched, so the text the tests compare, such as "scene menu | shown tutorial |" at the start, is exactly what it was. The usage line in the default branch gains "expect [!]TEXT; # starts a comment" so the new syntax can be found from inside the host.

An example right after start: the report begins "scene menu | shown tutorial |". Today the line "expect scene menu" reaches the default branch, prints the command list, runs no frame, and `Main` prints the same report. The process still exits 0 at the end whatever happened. With the new lines, the same input prints "ok expect scene menu" followed by the unchanged report. The line "expect !scene menu" prints "FAILED expect !scene menu", raises `failures` to 1, and makes the process exit with 1 once the input ends or the game quits.

A second example is a script line "# open the game" followed by "click play". Today the comment goes to `run`, prints the command list and a report, and only then does the click happen. With the new lines in script mode, the comment produces no output at all. The click is echoed as "> click play" and followed by its report, so each report is tied to the command that caused it.

A test should pin down several things. `run("expect scene menu")` after `start()` leaves `host.report()` unchanged and `failures` at 0. `run("expect !scene menu")` makes `failures` 1, and a fresh `start()` resets it to 0. `run("expect")` counts nothing. `run("expect shown tutorial")` followed by `run("expect shown tutorial")` gives the same answer twice, which proves no frame ran between them. For `Main`, a short script file with a comment, a blank line, one passing and one failing expectation should echo only the real commands and return 1.

@@ -1,21 +1,38 @@
 // The host: does Unity's part for the game and no more. It builds the two scenes' objects in code, runs
-// frames of 1/60 s, and turns the commands typed on standard input into touches, clicks and keys.
+// frames of 1/60 s, and turns the commands typed on standard input, or read from a script file named on the
+// command line, into touches, clicks and keys, checking a script's expectations against the report.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public class host {
 	static readonly string[] buttons = { "play", "music", "musicOff", "about", "tutorial", "pause", "resume", "player", "playerSmall" };
 
-	public static void Main() {
+	// How many expectations have failed since the last start.
+	public static int failures;
+
+	// With a file named on the command line, the commands come from it instead of standard input, each echoed
+	// before its report. Blank lines and lines starting with # are skipped; the exit code is 1 if an expect failed.
+	public static int Main(string[] args) {
 		start();
 		Console.WriteLine(report());
+		var script = args.Length > 0;
+		var input = script ? File.OpenText(args[0]) : Console.In;
 		string line;
-		while(!Engine.quit && (line = Console.ReadLine()) != null){
+		while(!Engine.quit && (line = input.ReadLine()) != null){
+			line = line.Trim();
+			if(line == "" || line.StartsWith("#"))
+				continue;
+			if(script)
+				Console.WriteLine("> " + line);
 			run(line);
 			Console.WriteLine(report());
 		}
+		if(script)
+			input.Dispose();
+		return failures > 0 ? 1 : 0;
 	}
 
 	// Registers the scenes and the prefabs' parts, and opens the menu.
@@ -47,6 +64,7 @@
 			}
 		};
 		Engine.quit = false;
+		failures = 0;
 		Time.time = 0;
 		Input.fingers.Clear();
 		Engine.Load("menu");
@@ -93,12 +111,28 @@
 		case "focus":
 			Engine.Focus(arg == "true");
 			break;
+		case "expect" when arg != "":
+			// Checks the report as it stands; no frame runs, so checking changes nothing.
+			check(arg);
+			return;
 		default:
-			Console.WriteLine("commands: wait S, click NAME, touch left|right, release, escape, meet TAG, focus true|false");
+			Console.WriteLine("commands: wait S, click NAME, touch left|right, release, escape, meet TAG, focus true|false, expect [!]TEXT; # starts a comment");
 			return;
 		}
 		Engine.Frame();
 		Engine.Frame();
+	}
+
+	// Checks a script's expectation against the report: it holds if the report contains the text, or, when the
+	// text starts with !, if it does not. A failure is counted for the exit code.
+	public static bool check(string expected) {
+		var negate = expected.StartsWith("!");
+		var text = negate ? expected.Substring(1) : expected;
+		var ok = report().Contains(text) != negate;
+		if(!ok)
+			failures++;
+		Console.WriteLine((ok ? "ok " : "FAILED ") + "expect " + expected);
+		return ok;
 	}
 
 	// What the jobs change: scene, shown buttons, texts (@font size), music, speed, sections' x, player's height, saved keys.
